While the scan driver downloads and installs, the status screen shows one fixed sentence per phase. On a slow connection or machine, the user cannot tell how long it has been going.

Once the work has run for five seconds, the status text should also show the elapsed time, for example "(1:05)", refreshed about every second. The count covers download and installation together, so it must not restart between them. It ends when the screen moves on and begins again from zero on a new run. Shorter installs, and the texts before the download, stay as they are.

The screen reports progress through StatusDisplayString, and every assignment in the download and install phases is a bare resource string. When the state moves to STATUS_DOWNLOADING the text becomes IDS_DOWNLOADING_FILES, and when it moves to STATUS_INSTALLING_SCAN_DRIVER it becomes IDS_INSTALLING_SCANNER. Between those two moments nothing in these lines touches the text, so a download of ten seconds and one of ten minutes look the same to the person waiting.

The property-changed handler does not improve on that. On DownloadingFilesComplete it sets the installing text, and on DOWNLOADING_SCAN_DRIVER it sets the downloading text. Both are phase changes, not measures of progress. I have no percentage to work with in these lines, and I don't want to invent one. Elapsed time is the one honest figure this class can produce by itself.

The first design question is which timer refreshes the figure. The obvious candidate is the one that StartTimer and StopTimer control, but that one drives the state machine. After the move to STATUS_DOWNLOADING, _isTaskComplete is set to false, and the comment there says ticks stop advancing until the installation events report progress. Tying a display refresh to that mechanism would mix two jobs and risk stepping the state early. A separate DispatcherTimer that only rewrites text cannot advance anything.

The second question is where the figure comes from. Counting ticks would drift, because a dispatcher timer fires when the UI thread gets round to it. I use a Stopwatch for the measurement and the timer only as a prompt to redraw. If a tick arrives late, the display may skip a second, but the value shown is still correct.

The third question is whether the count restarts when installation follows the download. I keep one count for both. To the user this is one wait, and a figure that falls from several minutes back to zero would look as though the work had begun again. The clock therefore starts once, in InstallScanDriver, and the phase changes only swap the sentence in front of it.

That means the sentence has to be remembered separately from what is displayed. ShowInstallStatus stores the plain text in _installStatusText, and UpdateInstallStatus composes the displayed text from it. Reading StatusDisplayString back and appending to it would stack one suffix on another at every refresh. The four assignments that can happen during the download and install phases go through ShowInstallStatus, so a phase change while the clock is running keeps the time visible instead of dropping it until the next tick.

Take an example of 65 seconds into the download, and suppose the resource reads "Downloading files". Under the present lines the screen shows "Downloading files", exactly as it did at the first second. Under the new lines FormatElapsed gives 1 minute and 5 seconds as "1:05", and the text is "Downloading files (1:05)". If DownloadingFilesComplete arrives at that moment, the installing sentence appears with "(1:05)" straight away.

At 4 seconds the elapsed time is below ElapsedDisplayDelay, so both the present and the new lines show the bare sentence. At exactly 5 seconds the comparison is no longer true and "(0:05)" appears. The delay exists so a quick install does not flash a counter that nobody needs. Past an hour the format gains a leading field: 3725 seconds reads "1:02:05". The digits need no new translated resource, which keeps the feature inside this class.

The order inside InstallScanDriver matters. I start the clock before calling _svc.Installation.InstallScanDriver, not after. The handlers are already subscribed at that point, so if the service raised its completion during the call, the screen could navigate away before the call returned. Starting afterwards would then leave a timer running on a screen that is finished. Starting first means any completion finds a clock it can stop.

The natural place to stop is GoToNextState. It restores the cursor and calls StopTimer before it looks at InstallationState, so a stop placed there covers both a completed scan install and any other outcome. StopInstallClock may well be called more than once in a run, and that is harmless: stopping a stopped timer and resetting a stopwatch at zero do nothing. Because the reset returns the elapsed time to zero, any text shown through the helper afterwards is plain again.

Initialize also stops the clock, before it sets the IDS_GETTING_SYSTEM_INFO text. A new run must not inherit an old figure, and an old timer must not overwrite the early texts. Initialize is an override, and the base constructor may well call it, so the helper has to be safe that early. C# runs field initialisers before the base constructor, so _installClock exists by then, while _elapsedTimer is created on first start and is reached through a null-conditional call.

Creating the timer lazily also settles its thread. A DispatcherTimer belongs to the dispatcher of the thread that constructs it, and InstallScanDriver is reached from the state step that sets STATUS_DOWNLOADING, which probably runs on the UI thread. One assumption remains to be checked: the service's install call should return promptly or keep the dispatcher pumping. If it blocked the UI thread, the figure could not refresh during the block, though the text would be no worse than it is now.

Callers need no adjustment. The state manager builds this view model with a service provider and the services object, and the constructor keeps that shape. What does change for anything bound to StatusDisplayString is that during a long install it now receives a new value about once a second, with the time in brackets after the sentence. Code that compared the text with a resource string during that phase would notice; I consider that unlikely, but it is worth a search.

A test should pin down the boundary and the formats: just under 5 seconds gives the plain sentence, 5 seconds gives "(0:05)", 65 seconds gives "(1:05)" and 3725 seconds gives "(1:02:05)". It should also check that a change from downloading to installing keeps the count, that moving to the next screen ends the refreshes whether or not the state is ScanComplete, and that a second run starts with plain text. The formatting is a pure function of a TimeSpan, so the values are easy to verify without waiting.

@@ -2,8 +2,11 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using MeldeBex.TextResources;
     using MeldeBex.View;
 
@@ -20,12 +23,29 @@
 
         #region private Data
 
+        // Installs shorter than this keep the plain status text.
+        private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromSeconds(1);
+
         private IInstallationItem _watchedInstallationItem;
 
+        // Measures the download and the installation together.
+        private readonly Stopwatch _installClock = new Stopwatch();
+
+        // Only refreshes the status text. The state machine has its own timer. Created when the
+        // first installation starts.
+        private DispatcherTimer _elapsedTimer;
+
+        // The status text without the elapsed time.
+        private string _installStatusText;
+
         #endregion
 
         protected override void Initialize()
         {
+            // A new run must not show the elapsed time of an earlier one.
+            StopInstallClock();
             _currentStatusState = StatusState.STATUS_INITIALIZING;
             StatusDisplayString = TextResources.IDS_GETTING_SYSTEM_INFO;
 
@@ -94,7 +114,7 @@
                 case StatusState.STATUS_CONFIGURING:
                     {
                         _currentStatusState = StatusState.STATUS_DOWNLOADING;
-                        StatusDisplayString = TextResources.IDS_DOWNLOADING_FILES;
+                        ShowInstallStatus(TextResources.IDS_DOWNLOADING_FILES);
                         // Ticks stop advancing until the installation events report progress.
                         _isTaskComplete = false;
                         InstallScanDriver(ViewUtility.Svcs.StateManager.InstallationItem);
@@ -102,7 +122,7 @@
                     break;
                 case StatusState.STATUS_DOWNLOADING:
                     _currentStatusState = StatusState.STATUS_INSTALLING_SCAN_DRIVER;
-                    StatusDisplayString = TextResources.IDS_INSTALLING_SCANNER;
+                    ShowInstallStatus(TextResources.IDS_INSTALLING_SCANNER);
                     StartTimer();
                     _isTaskComplete = false;
                     break;
@@ -123,6 +143,7 @@
         private void GoToNextState()
         {
             Mouse.OverrideCursor = null;
+            StopInstallClock();
             StopTimer();
 
             if (_watchedInstallationItem.InstallationState == InstallationState.ScanComplete)
@@ -152,7 +173,80 @@
             // itself and the item's handler when it fires.
             _svc.Installation.ScanInstallationComplete += ScanInstallationComplete;
             _watchedInstallationItem.PropertyChanged += OnInstallationItemPropertyChanged;
+            // Started before the call, so that a completion raised during the call can stop it.
+            StartInstallClock();
             _svc.Installation.InstallScanDriver(installationItem);
+        }
+
+        /// <summary>
+        /// Starts measuring the installation from zero and refreshing the elapsed time on screen.
+        /// </summary>
+        private void StartInstallClock()
+        {
+            if (_elapsedTimer == null)
+            {
+                _elapsedTimer = new DispatcherTimer { Interval = ElapsedRefreshInterval };
+                _elapsedTimer.Tick += OnElapsedTimerTick;
+            }
+
+            _installClock.Restart();
+            _elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops refreshing the elapsed time and sets it back to zero. Safe to call when no
+        /// installation has been started.
+        /// </summary>
+        private void StopInstallClock()
+        {
+            _elapsedTimer?.Stop();
+            _installClock.Reset();
+        }
+
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            UpdateInstallStatus();
+        }
+
+        /// <summary>
+        /// Shows a status text of the download or installation phase, followed by the elapsed time
+        /// when the installation has been running for a while.
+        /// </summary>
+        /// <param name="statusText">The status text without the elapsed time</param>
+        private void ShowInstallStatus(string statusText)
+        {
+            _installStatusText = statusText;
+            UpdateInstallStatus();
+        }
+
+        private void UpdateInstallStatus()
+        {
+            TimeSpan elapsed = _installClock.Elapsed;
+            if (elapsed < ElapsedDisplayDelay)
+            {
+                StatusDisplayString = _installStatusText;
+            }
+            else
+            {
+                StatusDisplayString = string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+                    _installStatusText, FormatElapsed(elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds, with the hours in front from one hour on.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}",
+                    hours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}",
+                elapsed.Minutes, elapsed.Seconds);
         }
 
         private void OnInstallationItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -163,10 +257,10 @@
                 {
                     case InstallationState.DownloadingFilesComplete:
                         GoToNextStatusState();
-                        StatusDisplayString = TextResources.IDS_INSTALLING_SCANNER;
+                        ShowInstallStatus(TextResources.IDS_INSTALLING_SCANNER);
                         break;
                     case InstallationState.DOWNLOADING_SCAN_DRIVER:
-                        StatusDisplayString = TextResources.IDS_DOWNLOADING_FILES;
+                        ShowInstallStatus(TextResources.IDS_DOWNLOADING_FILES);
                         break;
                     case InstallationState.ScanComplete:
                         // Jumping straight to this state makes the next step navigate away,
